The Data tests leave several behaviours unchecked. The round-trip test shows that an unknown field is skipped on read, but not whether writing the result back gives the same bytes as a clean tree or carries the stray field along. The records test checks only that a saved game record exists, never that the saved value comes back or that another key stays empty. It never checks that records of one package stay out of another. It never shows a package turning clear once all its levels are. These are the core promises of the record storage and need pinning down.

The round-trip test serializes `Sample()` into a `MemoryStream` and appends three bytes for a field the schema does not know. It then reads the tree back and compares JSON dumps of a clean sample and of what was read. This proves the reader skips the unknown field, but it says nothing about the writer. If `DataBuilder` kept unknown fields somewhere and wrote them out again, the dump would still match, because the dump only covers public fields and properties. A byte comparison of the rewritten tree against a freshly encoded clean tree closes that gap. With the stray bytes 0x90 0x03 0x01 appended, the read tree should encode to exactly the bytes of `Sample()`, not to those bytes plus the three extra ones.

To compare encodings I need the serialized bytes of a tree twice in that test. So I add a small static helper next to `Dump` that runs `new DataBuilder().Serialize` into a fresh stream and returns `ToArray()`. The existing test can use it to build its input too. It writes the encoded sample into the stream before appending the unknown field, which gives the same stream contents as before. The helper only calls what the file already calls, plus `ToArray`, and it keeps `Dump` unchanged.

The records test has a weaker spot. After setting `lastPlayedLevelIdx` to 7 and calling `SaveContext`, it only asserts that a new `GameData` with key "savedata" returns true from `LoadContext`. A store that wrote an empty record, or a loader that reported success without filling the record, would still pass. I keep that instance in a local, assert `LoadContext` is true as before, and then check that its `record.lastPlayedLevelIdx` equals 7. I also check that `LoadContext` on a `GameData` with a key that was never saved returns false, so "found" really depends on the key. The prefs file is fresh and `DeleteAll` has just run, so only "savedata" has been written at that point.

For levels, the test clears `packageTables.A.levels.0` and checks that a new tree sees it, and that level 1 of the same package does not. What it does not check is the other axis. Package B has levels with the same indices, and its keys are built from its own package key ("packageTables.B.levels.0"). If the key building ever lost the package prefix, A's clear would leak into B. So after the existing assertions I check that `Sample().packageTables[1].levels[0].record.isClear` is false.

The test already asserts that package A is not clear while its level 1 is uncleared. The positive case is missing. I clear level 1 as well through a fresh `Sample()` tree and save it. Then package A's `IsClear` should be true, going by the existing comment that the package is not clear only because level 1 is still uncleared. Package B should still report false. `IsClear` probably reads each level's record by key, and the earlier lines rely on exactly that, so a fresh tree is the right thing to ask.

I considered putting the full-clear check in a separate test. The trouble is that the records test asserts level 1 of A is uncleared. If level records are cached in memory by key as well as written to prefs, a separate test that clears A's level 1 could run first and break that assertion, depending on the order. Keeping the whole sequence in the one test that owns the prefs file avoids depending on test order. The assertions then build on each other: first A is partly clear, then fully clear, while B stays untouched throughout.

Take as an example input the existing sample. Under the present lines, the records test would pass even if `LoadContext` filled nothing, and even if every package shared level keys. Under the new lines, a loader that lost the value gives 0 instead of 7 and fails the `Assert.Equal`. A key scheme without the package prefix makes B's level 0 read as cleared and fails. For the round trip, a writer that echoed unknown fields would produce three more bytes than `Encode(Sample())` and fail the byte comparison.

Nothing else needs to change. No existing assertion is dropped or loosened. The new helper is private to the test class, and the serialized format is untouched.

@@ -44,11 +44,22 @@
         return System.Text.Json.JsonSerializer.Serialize(root, new System.Text.Json.JsonSerializerOptions { IncludeFields = true });
     }
 
+    /// <summary>
+    /// Serializes a tree with DataBuilder and returns the bytes, so two encodings can be compared
+    /// directly.
+    /// </summary>
+    static byte[] Encode(Data.Root root)
+    {
+        var stream = new MemoryStream();
+        new DataBuilder().Serialize(stream, root);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void DataBuilderWritesAndReadsBackEveryFieldAndSkipsUnknownOnes()
     {
         var stream = new MemoryStream();
-        new DataBuilder().Serialize(stream, Sample());
+        stream.Write(Encode(Sample()));
         stream.Write(new byte[] { 0x90, 0x03, 0x01 });  // field 50, varint 1: not in the schema
         stream.Position = 0;
         var read = (Data.Root)new DataBuilder().Deserialize(stream, null, typeof(Data.Root));
@@ -57,6 +68,9 @@
         Assert.Equal(Dump(Sample()), Dump(read));
         Assert.Equal(6, read.packageTables[1].levels[1].special[0].blockIdx);
         Assert.True(read.packageTables[0].levels[1].IsSpecialLevel);
+        // Writing the tree back gives the same bytes as a clean tree: the unknown field is dropped,
+        // not carried along.
+        Assert.Equal(Encode(Sample()), Encode(read));
     }
 
     [Fact]
@@ -69,7 +83,11 @@
         Assert.False(gameData.LoadContext());
         gameData.record.lastPlayedLevelIdx = 7;
         gameData.SaveContext();
-        Assert.True(new Data.GameData { key = "savedata" }.LoadContext());
+        var loaded = new Data.GameData { key = "savedata" };
+        Assert.True(loaded.LoadContext());
+        // The stored value comes back, and nothing is found under a key that was never saved.
+        Assert.Equal(7, loaded.record.lastPlayedLevelIdx);
+        Assert.False(new Data.GameData { key = "otherdata" }.LoadContext());
 
         var level = Sample().packageTables[0].levels[0];
         level.record.isClear = true;
@@ -80,5 +98,15 @@
         Assert.False(Sample().packageTables[0].levels[1].record.isClear);
         // The package is not clear while its level 1 is still uncleared.
         Assert.False(Sample().packageTables[0].IsClear);
+        // Package B has levels with the same indices, but its keys differ, so A's clear does not
+        // show there.
+        Assert.False(Sample().packageTables[1].levels[0].record.isClear);
+
+        var last = Sample().packageTables[0].levels[1];
+        last.record.isClear = true;
+        last.SaveContext();
+        // With every level of A cleared the package is clear, and B stays as it was.
+        Assert.True(Sample().packageTables[0].IsClear);
+        Assert.False(Sample().packageTables[1].IsClear);
     }
 }
